On the positioning tab, prefix boxes that do not belong to the active elevation's subtype stay enabled and keep whatever text they had. After switching from a FRONT elevation to an ELEM one, the mullion, transom, frame and receptor boxes still show the FRONT item's prefixes and accept input, although they mean nothing for the new item. For an elevation, only the boxes its subtype uses should be enabled and filled; all others should be empty and disabled. Projects and items of unknown type must look as they do today, and apply and reset must stay available for every elevation.

positioningDefaults reads TYPE and SUBTYPE of the active item and then switches on all nine prefix boxes together with applyBtn and resetBtn, whatever the two values are. The PROJECT branch and the branch for unknown types clear the texts and switch the same controls off again. The ELEVATION branch does neither: it splits by subtype and writes text into the boxes that the subtype uses. The method's own summary admits that the boxes of other subtypes stay enabled and keep the text they already had.

That is the cause of the problem. The controls live as long as the dialog, while the active item changes underneath them. Any box the current subtype does not write to still shows the state left by the last item that did write to it. Nothing on the tab tells the user that such a value belongs to another elevation.

Take a FRONT elevation whose mullion bar prefix is M, followed by an ELEM elevation whose bar prefix is B. Under the present lines, barPrefixTb shows B after the switch, but mullionBarPrefixTb still shows M and is still enabled. With the new lines, barPrefixTb shows B and is enabled, while mullionBarPrefixTb is empty and disabled. The glazing and panel boxes are enabled and hold the ELEM item's own values.

The opposite direction is just as wrong today. Going from that ELEM item back to the FRONT one leaves B in barPrefixTb, and glazingPrefixTb keeps its ELEM value, both editable. Afterwards both are empty and disabled, because FRONT uses every box except those two. The third case is any other subtype, including an empty one: it uses bar and panel, so the mullion, transom, frame and receptor boxes and the glazing box must all be emptied and locked.

What apply does with a box of a foreign subtype still has to be checked in its handler. If it takes the text of every box, a stale M would probably end up stored with the wrong elevation. If it looks only at the boxes of the subtype, the damage is limited to a misleading tab. The fix is worth having either way, since the tab should not offer an input that has no meaning for the active item.

I derive the enabled state once, straight after TYPE and SUBTYPE are known, from three booleans: is_elevation, is_elem and is_front. The last two include the type test, so a project or an unknown item that happens to carry a SUBTYPE cannot unlock anything. The panel box follows is_elevation, the glazing box is_elem, the bar box is_elevation without is_front, and the other six is_front. The apply and reset buttons follow is_elevation, which is exactly when they end up enabled today.

The other way the code suggests is to keep enabling everything first and let each subtype branch switch off what it does not need, as the PROJECT branch does. That works, but it spreads the rule over five branches, and forgetting one branch is precisely how the present gap came about. With the state computed in one place, the locking statements in the PROJECT and unknown branches become redundant, and those branches only have to set text.

I also considered the reverse: clear and disable everything at the top and let the branches enable their own boxes. It is short, but it makes a box that is in use go through a disabled state on every reload. In Windows Forms, disabling the focused control moves the focus away, so a reload could throw the user out of the box being typed in. Assigning the final state directly avoids that for every box that stays in use.

The same thought decides where the texts are cleared. Each subtype branch empties only the boxes it does not fill, before it reads its own prefixes. A box in use goes straight from its old text to the new one, without an empty value in between that a text handler could react to. If such handlers exist, they will now also see the unused boxes become empty when the subtype changes. The project and unknown branches already cause the same event, and m_defaults_is_running probably covers it, but a handler that stores prefixes should be checked for that.

The branches then test the same booleans instead of comparing the strings again, so the branch taken and the set of enabled boxes cannot drift apart. For a project the result is what it is now: the NAME in LabelLbl2, nine empty boxes, everything locked. For an unknown or empty type the label is empty as well. Comments that describe the old order of enabling and locking have to follow, the method summary above all, because it documents the stale text as normal behaviour.

The method keeps its name, its lack of parameters and its void result, so the dialog's own code that calls it for a refresh goes on working, and so does a command that simply constructs the dialog. No stored key is renamed or written differently here; the same RENUMBER paths are read for the same subtypes. What a user does notice is that boxes of a foreign subtype are now grey and blank, which is the point.

A test should switch the active item between subtypes within one dialog rather than open a fresh one each time, since a fresh dialog hides the stale text. From FRONT to ELEM, the six FRONT-only boxes must be empty and disabled while bar, glazing and panel are enabled. From ELEM to FRONT, bar and glazing must be empty and disabled. An elevation with some other subtype must leave only bar and panel enabled. Finally, going from any elevation to a project must lock all nine boxes and both buttons, and going back must unlock the right ones.

@@ -8,11 +8,11 @@
     public partial class ElevationDlg : QuavaNorSharp.Basics.CplForm
     {
         /// <summary>
-        /// Loads the renumbering prefixes of the active item into the positioning tab. All prefix
-        /// boxes and the apply and reset buttons are enabled first. A PROJECT item, or an item
-        /// whose type is neither PROJECT nor ELEVATION, then clears and disables them again. An
-        /// ELEVATION item fills only the boxes that belong to its SUBTYPE, so boxes of other
-        /// subtypes stay enabled and keep the text they already had.
+        /// Loads the renumbering prefixes of the active item into the positioning tab. TYPE and
+        /// SUBTYPE decide which prefix boxes are enabled: an ELEVATION item enables and fills the
+        /// boxes that belong to its SUBTYPE and clears and disables the others. A PROJECT item, or
+        /// an item whose type is neither PROJECT nor ELEVATION, clears and disables every box. The
+        /// apply and reset buttons are enabled only for an ELEVATION item.
         /// </summary>
         private void positioningDefaults()
         {
@@ -59,14 +59,24 @@
             string subtype = "";
             fp.get(new object[] { "", "SUBTYPE" }, ref subtype);
 
-            // Enabling everything here means the ELEVATION branch only has to set text, while the
-            // other two branches turn the same controls off again.
-            this.mullionBarPrefixTb.Enabled = this.mullionGlazingPrefixTb.Enabled = this.transomBarPrefixTb.Enabled = this.transomGlazingPrefixTb.Enabled = true;
-            this.barPrefixTb.Enabled = this.glazingPrefixTb.Enabled = this.panelPrefixTb.Enabled = this.framePrefixTb.Enabled = this.receptorPrefixTb.Enabled = true;
-            this.applyBtn.Enabled = this.resetBtn.Enabled = true;
+            // The enabled state follows from TYPE and SUBTYPE in this one place, so the branches
+            // below only set text. It matches the boxes each subtype fills: ELEM uses bar, glazing
+            // and panel, FRONT uses everything except bar and glazing, and any other subtype uses
+            // bar and panel.
+            bool is_elevation = "ELEVATION" == type;
+            bool is_elem = is_elevation && "ELEM" == subtype;
+            bool is_front = is_elevation && "FRONT" == subtype;
+
+            this.mullionBarPrefixTb.Enabled = this.mullionGlazingPrefixTb.Enabled = is_front;
+            this.transomBarPrefixTb.Enabled = this.transomGlazingPrefixTb.Enabled = is_front;
+            this.framePrefixTb.Enabled = this.receptorPrefixTb.Enabled = is_front;
+            this.barPrefixTb.Enabled = is_elevation && !is_front;
+            this.glazingPrefixTb.Enabled = is_elem;
+            this.panelPrefixTb.Enabled = is_elevation;
+            this.applyBtn.Enabled = this.resetBtn.Enabled = is_elevation;
 
             // A project has no renumbering prefixes of its own, so only its NAME is shown and all
-            // prefix boxes are cleared and locked.
+            // prefix boxes are cleared. They are already locked by the assignments above.
             if ("PROJECT" == type)
             {
                 string label = "";
@@ -75,12 +85,8 @@
 
                 this.mullionBarPrefixTb.Text = this.mullionGlazingPrefixTb.Text = this.transomBarPrefixTb.Text = this.transomGlazingPrefixTb.Text = "";
                 this.barPrefixTb.Text = this.glazingPrefixTb.Text = this.panelPrefixTb.Text = this.framePrefixTb.Text = this.receptorPrefixTb.Text = "";
-
-                this.mullionBarPrefixTb.Enabled = this.mullionGlazingPrefixTb.Enabled = this.transomBarPrefixTb.Enabled = this.transomGlazingPrefixTb.Enabled = false;
-                this.barPrefixTb.Enabled = this.glazingPrefixTb.Enabled = this.panelPrefixTb.Enabled = this.framePrefixTb.Enabled = this.receptorPrefixTb.Enabled = false;
-                this.applyBtn.Enabled = this.resetBtn.Enabled = false;
-            }
-            else if ("ELEVATION" == type)
+            }
+            else if (is_elevation)
             {
                 // The table head is read through fp_head, which is closed at once.
                 DtaFilePointer fp_head = new DtaFilePointer();
@@ -103,8 +109,14 @@
 
                 // ELEM uses the bar, glazing and panel prefixes. Each path is a nested key under
                 // RENUMBER, for example RENUMBER/BAR/GLAZING/PREFIX for the glazing box.
-                if ("ELEM" == subtype)
-                {
+                if (is_elem)
+                {
+                    // The boxes that only FRONT fills are cleared, so that no prefix of a
+                    // previously active item remains in them.
+                    this.mullionBarPrefixTb.Text = this.mullionGlazingPrefixTb.Text = "";
+                    this.transomBarPrefixTb.Text = this.transomGlazingPrefixTb.Text = "";
+                    this.framePrefixTb.Text = this.receptorPrefixTb.Text = "";
+
                     string prefix = "";
                     fp.get(new object[] { "RENUMBER", "BAR", "BAR", "PREFIX" }, ref prefix);
                     this.barPrefixTb.Text = prefix;
@@ -117,8 +129,12 @@
                     fp.get(new object[] { "RENUMBER", "PANEL", "PREFIX" }, ref panelpre);
                     this.panelPrefixTb.Text = panelpre;
                 }
-                else if ("FRONT" == subtype)
-                {
+                else if (is_front)
+                {
+                    // FRONT has mullion and transom prefixes instead of the plain bar and glazing
+                    // ones, so these two boxes are cleared.
+                    this.barPrefixTb.Text = this.glazingPrefixTb.Text = "";
+
                     string mupre = "";
                     fp.get(new object[] { "RENUMBER", "MULLION", "BAR", "PREFIX" }, ref mupre);
                     this.mullionBarPrefixTb.Text = mupre;
@@ -149,6 +165,12 @@
                 }
                 else
                 {
+                    // Any other subtype fills only the panel and bar boxes; the rest is cleared.
+                    this.mullionBarPrefixTb.Text = this.mullionGlazingPrefixTb.Text = "";
+                    this.transomBarPrefixTb.Text = this.transomGlazingPrefixTb.Text = "";
+                    this.framePrefixTb.Text = this.receptorPrefixTb.Text = "";
+                    this.glazingPrefixTb.Text = "";
+
                     string panelpre = "";
                     fp.get(new object[] { "RENUMBER", "PANEL", "PREFIX" }, ref panelpre);
                     this.panelPrefixTb.Text = panelpre;
@@ -160,14 +182,10 @@
             }
             else
             {
-                // Unknown or empty type: the label and every prefix are cleared and all inputs and
-                // buttons are locked, as for a project but without a label.
+                // Unknown or empty type: the label and every prefix are cleared. All inputs and
+                // buttons are already locked above, as for a project.
                 this.LabelLbl2.Text = this.mullionBarPrefixTb.Text = this.mullionGlazingPrefixTb.Text = this.transomBarPrefixTb.Text = this.transomGlazingPrefixTb.Text = "";
                 this.barPrefixTb.Text = this.glazingPrefixTb.Text = this.panelPrefixTb.Text = this.framePrefixTb.Text = this.receptorPrefixTb.Text = "";
-
-                this.mullionBarPrefixTb.Enabled = this.mullionGlazingPrefixTb.Enabled = this.transomBarPrefixTb.Enabled = this.transomGlazingPrefixTb.Enabled = false;
-                this.barPrefixTb.Enabled = this.glazingPrefixTb.Enabled = this.panelPrefixTb.Enabled = this.framePrefixTb.Enabled = this.receptorPrefixTb.Enabled = false;
-                this.applyBtn.Enabled = this.resetBtn.Enabled = false;
             }
 
             // Closed on every path, including when fp was never opened because kid was empty.
